A multi particle emitter effect can play only one emitter name, and every copy it makes lands on the same single offset. An effect with two exhausts, or fire with smoke above it, therefore needs several effect instances kept in step by hand. Let one effect play further emitters or emitter groups alongside its main name, each at its own place relative to the effect's offset, and let them be taken out again by name. The same name must be usable at several places. Effects that use only the main name must behave as they do today.

When the effect starts without clones, it looks up exactly one name, emitterName_. If a single emitter has that name it is cloned; otherwise every emitter of the group with that name is cloned. Whatever comes out of that goes into emitters_ and is registered with the particle system. There is no way to say that a second name belongs to the same effect.

Placement has the same limit. UpdateTransformAndVelocity gives every clone the same Transformation, built from offset_ alone. With a spatial object as parent it is the translation by offset_; without one it is the owner's transformation, with that translation in front when the offset is not zero. A group of three emitters ends up with all three at one point, so groups do not help when the emitters should sit apart.

An example shows it. Take Offset (0, 1, 0), a spatial object as parent, and a name that resolves to a group of three emitters. Under the present lines all three clones get the translation (0, 1, 0). If what I want is a main plume with an exhaust at two units on either side, there is no setting that gives it, and I have to create three effects and start, stop and move each of them.

I want the extra emitters to live inside this class, because it already owns a list of clones and handles that list as a whole. OnStart places all clones and then starts them, and the velocity update follows the transform update. If extra clones join emitters_ like the main ones, they take part in that handling without a second path. What is missing is only a list of what else to clone and a record of where each clone belongs.

One alternative is to let EmitterName hold several names with a separator. I reject it: a separator could change the meaning of names that are valid today, and it leaves no natural place for a position. Another is to honour the transformation each template carries, so that a group spreads out by itself. That would move the clones of every existing group effect whose templates have a transformation of their own, and nothing in these lines says those values are meant as local placements. An explicit addition leaves existing effects alone.

So I add AddExtraEmitter, which takes a name and an offset, and RemoveExtraEmitter, which takes a name and returns whether anything was there. The entries are a list of pairs, not a dictionary, because playing one exhaust template on both sides is the most obvious use and needs the same name twice. Removing by name takes out all entries with that name, which is the only reading that stays unambiguous when there are duplicates.

Adding an emitter while clones exist needs a decision. I call CleanUp, which disposes the current clones and sets emitters_ to null, so the next OnStart clones the complete set. A caller who adds an emitter to a playing effect therefore has to start it again. Slipping a new clone into a running effect would mean tracking whether the effect is currently playing, and a late clone would be out of step with the others. RemoveExtraEmitter calls CleanUp only if it really removed something, so asking for an unknown name does not interrupt a playing effect.

The lookup and cloning now sit in one long block inside OnStart, with the clone steps written out twice, once for the single emitter and once for the group. With several names that block has to run several times, so I move it into CloneTemplates, with AddClone for the steps both branches share. The order of the lookup stays: a single emitter wins over a group of the same name. The empty name check moves into CloneTemplates, which means an effect with an empty main name but some extra emitters plays just the extras. The world and particle system checks stay in OnStart.

For placement I keep cloneOffsets_, a list of vectors that runs index for index with emitters_. AddClone appends to both, and CleanUp clears both, so they cannot drift apart across a stop, a new name or a new start. I prefer this to wrapping clone and vector in one object, because emitters_ can then stay a plain list of Emitter for the rest of the class. The main name is cloned with Vector3.Zero as its placement.

In UpdateTransformAndVelocity the loop now runs by index. For each clone it starts from the translation by offset_ and, if the clone has a non-zero placement, concatenates the translation by that placement. With a parent that result is the Transformation; without one it is put in front of the owner's transformation, and when both offset and placement are zero the owner's transformation is used untouched. For a clone of the main name this gives the same value as before in every branch. I combine the two vectors through Concat and Translation, since the method already relies on both calls.

Back to the example, now with a main name that is a single emitter, Offset (0, 1, 0), and the name "Exhaust" added at (-2, 0, 0) and again at (2, 0, 0). OnStart yields three clones, with the translations (0, 1, 0), (-2, 1, 0) and (2, 1, 0). If Offset then changes to (0, 3, 0), the next transform update gives (0, 3, 0), (-2, 3, 0) and (2, 3, 0), so the whole arrangement moves together. Without extra entries the same start gives one clone at (0, 1, 0), as it does now.

An extra name that is a group puts all members of that group at the one placement given for it, which mirrors how Offset treats a group today. An extra name that matches nothing simply contributes no clones and does not disturb the others. Looking up one template twice in a start happens after the first clone is already registered, but that is no new situation: two separate effects with the same name probably already meet it whenever both play.

Existing callers are unaffected. The binder creates the effect, sets EmitterName and switches InheritVelocity off, and it never touches the new methods, so its effects have an empty extra list. The extra emitters are set from code only; I add no public property for them, so saved effects should keep their present form, though whether the serializer looks at anything besides public properties still has to be checked. Dispose empties the extra list along with the name.

Tests should pin down the positions in the example, both with a spatial object as parent and without one, and that an effect with no extras gets the same transformation as today. They should also cover the same name added twice, an empty main name with one extra, and an unknown extra beside a valid main name. For removal, one case should show that a known name returns true and leaves no clones until the next start, and another that an unknown name returns false and leaves the current clones in place. A last case should stop and start again and find the same clones at the same places.

@@ -4,7 +4,8 @@
  * registers the clones with the world particle system. It then places them on the parent object
  * and starts them. OnStop stops the clones but keeps them, and CleanUp removes and disposes them
  * so the next start clones again. Changing the name, offset or velocity inheritance updates the
- * clones as needed.
+ * clones as needed. Extra emitters, each with its own placement, can be added to play as part of
+ * the same effect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private string emitterName_;
         private List<Emitter> emitters_;
         /// <summary>
+        /// Placement of each clone on top of offset_, index for index with emitters_.
+        /// </summary>
+        private readonly List<Vector3> cloneOffsets_ = new List<Vector3>();
+        /// <summary>
+        /// Names and placements of the emitters that play alongside emitterName_.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Vector3>> extraEmitters_ =
+            new List<KeyValuePair<string, Vector3>>();
+        /// <summary>
         /// This is the emitter's local translation, relative to the spatial object or the parent
         /// transform.
         /// </summary>
@@ -53,6 +63,7 @@
                 CleanUp();
 
                 emitterName_ = null;
+                extraEmitters_.Clear();
                 emitters_ = null;
             }
 
@@ -103,7 +114,40 @@
         }
 
         /// <summary>
-        /// Local emitter offset.
+        /// Adds an emitter, or every emitter of an emitter group, that plays alongside
+        /// EmitterName. The same name can be added several times with different offsets.
+        /// </summary>
+        /// <param name="name">ParticleEmitter or emitter group name.</param>
+        /// <param name="offset">Placement relative to Offset.</param>
+        public void AddExtraEmitter(string name, Vector3 offset)
+        {
+            // Current clones are dropped, so the effect has to be started again. The next OnStart
+            // then clones the complete set.
+            CleanUp();
+            extraEmitters_.Add(new KeyValuePair<string, Vector3>(name, offset));
+        }
+
+        /// <summary>
+        /// Removes every extra emitter that was added with a given name.
+        /// </summary>
+        /// <param name="name">ParticleEmitter or emitter group name.</param>
+        /// <returns>
+        /// Returns true if at least one extra emitter was removed.
+        /// </returns>
+        public bool RemoveExtraEmitter(string name)
+        {
+            int removed = extraEmitters_.RemoveAll(
+                delegate(KeyValuePair<string, Vector3> extra) { return extra.Key == name; });
+
+            // An unknown name leaves the current clones alone.
+            if (removed > 0)
+                CleanUp();
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Local emitter offset. It moves all clones together, extra emitters included.
         /// </summary>
         [ComponentModelExt.Category("Source")]
         public Vector3 Offset
@@ -194,9 +238,44 @@
         }
 
         /// <summary>
+        /// Clones the emitter with a given name, or every emitter of the group with that name.
+        /// An empty or unknown name adds no clones.
+        /// </summary>
+        private void CloneTemplates(string name, Vector3 placement)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // A single emitter with the name wins over an emitter group of the same name.
+            Emitter em = GameWorld.ParticleSystem.Emitters.TryGetNamedItem(name);
+            if (em != null)
+            {
+                AddClone(em, placement);
+                return;
+            }
+
+            EmitterGroup emGroup = GameWorld.ParticleSystem.EmitterGroups.TryGetNamedItem(name);
+            if (emGroup != null)
+                foreach (Emitter emm in emGroup.Emitters)
+                    AddClone(emm, placement);
+        }
+
+        private void AddClone(Emitter template, Vector3 placement)
+        {
+            Emitter emInst = template.Clone() as Emitter;
+            // The clone is detached from its template's group. It is added to the particle system
+            // so that it gains the owner that CleanUp later removes it from.
+            emInst.GroupName = null;
+
+            emitters_.Add(emInst);
+            cloneOffsets_.Add(placement);
+            GameWorld.ParticleSystem.Emitters.Add(emInst);
+        }
+
+        /// <summary>
         /// Cloning happens only when emitters_ is null, so a start after a stop reuses the existing
-        /// clones. An empty name or a missing world or particle system leaves an empty list, and no
-        /// new lookup happens until CleanUp clears it.
+        /// clones. A missing world or particle system, or a lack of any usable name, leaves an
+        /// empty list, and no new lookup happens until CleanUp clears it.
         /// </summary>
         protected override void OnStart()
         {
@@ -206,37 +285,13 @@
             {
                 emitters_ = new List<Emitter>();
 
-                if (!string.IsNullOrEmpty(emitterName_) &&
-                    GameWorld != null &&
-                    GameWorld.ParticleSystem != null)
-                {
-                    string emName = emitterName_;
-
-                    Emitter em = GameWorld.ParticleSystem.Emitters.TryGetNamedItem(emName);
-                    if (em != null)
-                    {
-                        Emitter emInst = em.Clone() as Emitter;
-                        // The clone is detached from its template's group. It is added to the
-                        // particle system so that it gains the owner that CleanUp later removes it
-                        // from.
-                        emInst.GroupName = null;
-
-                        emitters_.Add(emInst);
-                        GameWorld.ParticleSystem.Emitters.Add(emInst);
-                    }
-                    else
-                    {
-                        EmitterGroup emGroup = GameWorld.ParticleSystem.EmitterGroups.TryGetNamedItem(emName);
-                        if (emGroup != null)
-                            foreach (Emitter emm in emGroup.Emitters)
-                            {
-                                Emitter emInst = emm.Clone() as Emitter;
-                                emInst.GroupName = null;
-
-                                emitters_.Add(emInst);
-                                GameWorld.ParticleSystem.Emitters.Add(emInst);
-                            }
-                    }
+                if (GameWorld != null && GameWorld.ParticleSystem != null)
+                {
+                    // The main emitter sits at Offset itself.
+                    CloneTemplates(emitterName_, Vector3.Zero);
+
+                    foreach (KeyValuePair<string, Vector3> extra in extraEmitters_)
+                        CloneTemplates(extra.Key, extra.Value);
                 }
             }
 
@@ -275,16 +330,26 @@
             {
                 SpatialObject spatialObject = GetSpatialObject();
 
-                foreach (Emitter emitter in emitters_)
-                {
+                for (int i = 0; i < emitters_.Count; i++)
+                {
+                    Emitter emitter = emitters_[i];
+                    Vector3 placement = cloneOffsets_[i];
+
+                    // The clone's own placement comes on top of the common offset.
+                    AffineTransform local = AffineTransform.Translation(offset_);
+                    if (placement != Vector3.Zero)
+                        local = AffineTransform.Concat(AffineTransform.Translation(placement), local);
+
                     emitter.Parent = spatialObject;
-                    // With a spatial object as parent, only the local offset is applied. Without
-                    // one, the owner's world transform is used, with the offset translation
-                    // concatenated in front of it when the offset is non-zero.
-                    emitter.Transformation = (spatialObject != null ?
-                                               AffineTransform.Translation(offset_) :
-                                               offset_ != Vector3.Zero ? AffineTransform.Concat(AffineTransform.Translation(offset_),
-                                                                      transformation) : transformation);
+                    // With a spatial object as parent, only the local translation is applied.
+                    // Without one, the owner's world transform is used, with the local translation
+                    // concatenated in front of it when the offset or the placement is non-zero.
+                    if (spatialObject != null)
+                        emitter.Transformation = local;
+                    else if (offset_ != Vector3.Zero || placement != Vector3.Zero)
+                        emitter.Transformation = AffineTransform.Concat(local, transformation);
+                    else
+                        emitter.Transformation = transformation;
                 }
 
                 if (inheritVelocity_)
@@ -316,6 +381,7 @@
                     emitter.Dispose();
                 }
 
+                cloneOffsets_.Clear();
                 emitters_.Clear();
                 emitters_ = null;
             }
